Normalising single-quoted JSON turns every unescaped apostrophe into a double quote, including those inside values, so a document containing "it's" comes out broken. Let a caller ask for only the apostrophes that delimit strings to be converted, with the contents of strings and comments keeping their meaning. Callers that do not ask for this must get exactly today's result.

NormalizeApostrophes looks for any apostrophe not preceded by a backslash and replaces each one with a double quote. The pattern knows nothing about where a string starts or ends, and the comment above the replacement already admits that apostrophes inside values change too. With {'name': "it's"} the present lines give {"name": "it"s"}, where the value ends after it. The reverse mix fails as well: {'say': 'a "b" c'} becomes {"say": "a "b" c"}, because the inner double quotes were harmless between apostrophes and are not once the delimiters change.

A cleverer lookbehind on the apostrophe does not solve this, since whether an apostrophe is a delimiter depends on everything before it. Matching whole strings does: the scan goes left to right, a double-quoted string is consumed in one match and returned as it is, and a single-quoted one is consumed with its body captured. Comments have to be in the same alternation, because Json.NET accepts them and the apostrophe in a comment such as // don't would otherwise open a string and swallow what follows. JsonEscape is not the right tool for the body, as that text is already JSON and its backslashes would double.

I make this an optional argument, delimitersOnly, which is false by default. Existing calls that pass only the text still compile and reach the old replacement, so they keep their result even where it is crude. Switching everyone over would be tempting, but it changes output for malformed or partial text that some caller probably feeds in, so each caller should choose it.

With the option on, the first example gives {"name": "it's"} and the second gives {"say": "a \"b\" c"}. Inside a single-quoted body only bare double quotes gain a backslash; an existing escape pair is matched as a unit, so \" does not become escaped twice and \' stays as written, in line with the rule that escaped apostrophes are left alone. An empty '' still captures an empty body and becomes "". An apostrophe with no partner matches nothing and stays, which leaves malformed input malformed. The early return remains correct, because text without an unescaped apostrophe has no single-quoted string to convert.

One consequence for a caller is that each escaped inner quote lengthens the text by one character, so columns after it shift; anyone mapping positions back to the source has to allow for that. Tests should pin both examples with the option on and off, plus an empty string, an already escaped quote in a single-quoted value, a value containing //, and a line comment and a block comment that each hold an apostrophe.

@@ -206,7 +206,11 @@
         ///     Replaces apostrophe with quote if not escaped.
         /// </summary>
         /// <param name="text">Text to normalize</param>
-        internal static void NormalizeApostrophes(ref string text)
+        /// <param name="delimitersOnly">
+        ///     True to convert only the apostrophes which delimit strings; apostrophes inside strings
+        ///     and comments are kept, and quotes inside converted strings are escaped
+        /// </param>
+        internal static void NormalizeApostrophes(ref string text, bool delimitersOnly = false)
         {
             string apostrophePattern = @"(?<!\\)'";
             Regex rgx = new Regex(apostrophePattern);
@@ -216,6 +220,31 @@
                 return;
 
             string quote = @"""";
+            if (delimitersOnly)
+            {
+                // Comments and whole strings are matched, so an apostrophe inside one is never
+                // taken for a delimiter. Only a single-quoted string sets the group "body".
+                const string tokenPattern =
+                    @"//[^\r\n]*|/\*.*?\*/" +
+                    @"|""(?:\\.|[^""\\])*""" +
+                    @"|'(?<body>(?:\\.|[^'\\])*)'";
+
+                text = Regex.Replace(text, tokenPattern, token =>
+                    {
+                        Group body = token.Groups["body"];
+                        if (!body.Success)
+                            return token.Value;
+
+                        // A bare quote would end the string early once quotes delimit it. Escape
+                        // pairs are matched as a unit, so an escaped quote is not escaped again.
+                        string escapedBody = Regex.Replace(body.Value, @"\\.|""",
+                            part => part.Value == quote ? @"\""" : part.Value);
+
+                        return quote + escapedBody + quote;
+                    }, RegexOptions.Singleline);
+                return;
+            }
+
             // Turns single-quoted JSON into double-quoted, but also changes apostrophes inside
             // values.
             text = Regex.Replace(text, apostrophePattern, quote);
